Changing a strategy value with the up and down buttons takes one press for every point. Keeping a button held does nothing after the first step, so moving a value by six points means six separate taps, and the popup has four such values to set.

Holding a button should keep stepping the value after a short pause, at a steady pace, with the usual step sound each time. It should stop on release, when new values are set, or when no further step is possible in that direction. A quick tap must still move the value by exactly one.

Both button handlers act only at the moment of the press. Going down subtracts 1 from the slider, going up adds 1, and each then copies the slider into _nowValue and clears isPlaySe so that the sound plays. Nothing records that the press is still going on, so a finger resting on the button has no effect after that first step. That is the whole cause: the view knows about the press and never about the hold.

The need follows from how the view is used. The strategy popup sets up four of these views and gives each the same pool of points through SetValue, so spreading a larger pool means a long run of taps. Dragging the slider is an alternative, but the buttons exist for precise steps, and a repeating hold keeps that precision while removing most of the tapping.

The view needs two pieces of state for this: the direction being held, with 0 for none, and the time left until the next step. Pressing a button stores the direction, starts a delay of 0.4 seconds and performs the first step straight away, exactly as today. Update then counts the time down and steps again every 0.1 seconds. The initial delay is what keeps a normal tap at one point, since a tap is nearly always over well before it runs out.

The obvious partner to a pointer-down handler is a pointer-up handler, but I decide against it. The existing handlers are public and are probably attached to the buttons in the prefab, so a new handler would do nothing until somebody attached it to every view, and a missed one would leave a value running away. Polling Input.GetMouseButton(0) needs no such wiring, and by default Unity reports a touch as that same button. One consequence is that sliding off the button without lifting keeps the repeat going until release, which I accept as the simpler rule.

The repeat must also know when to stop by itself. Going up, the limit is the smaller of _selectableNum and the slider's own maxValue, because the starting value plus the free points can exceed the slider's end. Going down, it is the larger of _initValue and minValue. I multiply the distance to the limit by the direction, so one comparison with zero covers both ways. Once there is no room the hold ends outright, and it does not wake up again if points become free later under the same press.

Take a start of 4 with 6 points free and a slider maximum of 10. Today, pressing up and holding for a full second gives 5 and nothing more. With the repeat, the press gives 5, the first repeated step comes after about 0.4 seconds and gives 6, and further steps follow roughly every 0.1 seconds until 10. There the room is 10 minus 10, so the next Update ends the hold. If the button is released after 0.2 seconds instead, the value stays at 5, the same as now.

Going down is symmetric. If the value has been raised from 4 to 6 and the down button is held, the press gives 5, the first repeat gives 4, and the room becomes (4 - 4) * -1, which is zero, so the hold ends. The starting value therefore remains the floor during a repeat. The repeat never tries to step below it, so it does not have to rely on a later correction.

The repeated step goes through the same code as the first one: move the slider, refresh _nowValue, clear isPlaySe. That matters for sound, because the check in Update alternates its flag and would otherwise play on only every second change. I run the hold logic ahead of that check, so each repeated step is heard in the frame in which it happens. The popup's change callback probably fires through the slider's own change event, as it would for a single press, but that wiring should be checked in the prefab.

Two timing details deserve care. SetValue should clear the hold, since a press made against old numbers has no business altering new ones. For that to work even when new values are set from inside the change callback, the direction has to be stored before the first step is taken and not after it. I also allow at most one step per frame and restart the interval afterwards, so a slow frame cannot release a burst of steps. I count unscaled time so that a changed time scale does not affect the pace.

Tests should pin down that a press with no button held afterwards moves the value by exactly one, in both directions, and that calling SetValue during a hold leaves the new value alone. With simulated input and time, they should also confirm that nothing repeats before the delay, that a hold stops at the cap and at the starting value, and that it stops at the slider maximum when that is the lower bound. The signatures of the two handlers stay as they are, so whatever is attached to them keeps working.

@@ -3,7 +3,7 @@
  * slider between that value and a cap set from outside. It shows the total and the added amount,
  * and it notifies its owner of each change through the callback given to Initialize. The owner
  * sets values with SetValue, reads GetPlusValue and narrows the cap with SetMaxValue. Update plays
- * a sound when the value moves.
+ * a sound when the value moves and repeats the step while an up or down button is held.
  */
 using System;
 using UnityEngine;
@@ -36,6 +36,11 @@
 		private Button _downButton;		// 下向き矢印ボタン
 		private Button _upButton;		// 上向き矢印ボタン
 
+		private const float HoldStartDelay = 0.4f;		// 長押しリピート開始までの秒数
+		private const float HoldRepeatInterval = 0.1f;	// 長押しリピート間隔の秒数
+		private int _holdDirection;		// 長押し中の方向(1:上げ -1:下げ 0:なし)
+		private float _holdTimer;		// 次のリピートまでの残り秒数
+
 		// 下向き矢印ボタン
 		public Button DownButton
 		{
@@ -80,6 +85,8 @@
 			_initValue = now;
 			_nowValue = _initValue;
 			_backValue = _initValue;
+			// New values end any hold, so a press made on the old ones does not carry over.
+			_holdDirection = 0;
 			// max is the number of points that may still be added, so the cap becomes now + max.
 			SetMaxValue(max);
 
@@ -112,6 +119,9 @@
 		// Updateでのフレーム毎の処理　※ループ処理なので注意
 		private void Update()
 		{
+			// Runs before the check below, so a repeated step plays its sound in the same frame.
+			UpdateHold();
+
 			// 値が変更されていればSE鳴らす
 			if(_nowValue != _backValue)
 			{
@@ -175,18 +185,59 @@
 		// 値下げボタン押下
 		public void OnPointerDownValueDown()
 		{
+			StartHold(-1);
+		}
+
+		// 値上げボタン押下
+		public void OnPointerDownValueUp()
+		{
+			StartHold(1);
+		}
+
+		// 長押し開始(最初の1段階もここで変更)
+		private void StartHold(int direction)
+		{
+			// Stored before the step, so a SetValue made from the change callback still ends the hold.
+			_holdDirection = direction;
+			_holdTimer = HoldStartDelay;
+			StepValue(direction);
+		}
+
+		// 値を1段階変更
+		private void StepValue(int direction)
+		{
 			// Steps by one and clears isPlaySe, so Update plays the sound for this step.
-			_valueSlider.value -= 1;
+			_valueSlider.value += direction;
 			_nowValue = _valueSlider.value;
 			isPlaySe = false;
 		}
 
-		// 値上げボタン押下
-		public void OnPointerDownValueUp()
-		{
-			_valueSlider.value += 1;
-			_nowValue = _valueSlider.value;
-			isPlaySe = false;
+		// 長押し中のリピート処理
+		private void UpdateHold()
+		{
+			if(_holdDirection == 0)
+			{
+				return;
+			}
+
+			// Ends on release, or when there is no room left in the held direction.
+			var limit = _holdDirection > 0
+				? Mathf.Min(_selectableNum, _valueSlider.maxValue)
+				: Mathf.Max(_initValue, _valueSlider.minValue);
+			var room = (limit - _valueSlider.value) * _holdDirection;
+			if(!Input.GetMouseButton(0) || room <= 0.0f)
+			{
+				_holdDirection = 0;
+				return;
+			}
+
+			_holdTimer -= Time.unscaledDeltaTime;
+			if(_holdTimer <= 0.0f)
+			{
+				// One step per frame at most, so a slow frame does not cause a burst.
+				_holdTimer = HoldRepeatInterval;
+				StepValue(_holdDirection);
+			}
 		}
 	}
 }
